A counter can only ever count by one, and it runs only once. After reaching its maximum it ignores every further increment until something resets it. Counting items that arrive several at a time, or signalling at the end of every batch, therefore needs extra features wired around it.

Let users choose how much each increment adds, as a property and through a "Step" plug, and optionally have the counter start over after its maximum. The count must never pass the maximum, non-positive amounts must be rejected, and existing counters, including saved ones, must behave as they do now.

The limitation sits in Increment. Under the lock it copies m_count and m_maxValue, and if the count is below the maximum it does a pre-increment, stores the result and flags whether it landed exactly on the maximum. Otherwise it returns without output. The amount is fixed by the ++ operator, and the only ways past the maximum are the one the comment gives, a Reset, and raising the maximum itself. Nothing on the class lets a user alter either rule.

I want two settings: the amount added per increment, and whether the counter begins a new run after a completed one. They belong together because they meet in the same few lines. Once the amount can exceed one, the question of what happens at the maximum is no longer trivial, and starting over depends on the answer. The defaults are one and off, which give today's sequence.

The first decision is what to do when a step would jump over the maximum. The present flag is an equality test, so simply replacing ++ with an addition would break it. With a maximum of 10 and a step of 4 the count would go 4, 8, 12, the test against 10 would never hold, and MaxReached would stay silent. I stop at the maximum instead, so the outputs are 4, 8, 10 and the flag is set on the third increment. That fits the summary, which speaks of counting up to a maximum, and anything listening to Count never receives a number above the limit.

The second trap is arithmetic. The maximum defaults to Int32.MaxValue, so adding a step first and comparing afterwards can wrap to a negative number in an unchecked context, which would then look like a count well below the limit. I compare the step with the distance left, maxCount - outCounter. At that point outCounter is never negative and is strictly below maxCount, so the subtraction is safe and yields at least one. The addition only happens when the step is smaller than that distance, so it cannot overflow either.

For starting over, I considered setting m_count back to zero as soon as the maximum is reached. That would make the Count property read zero while the last number sent out was the maximum, so a handler that looks at the counter when MaxReached fires would see the wrong figure. I leave the count on the maximum and begin the new run on the next increment. The check at the top of the lock then has two outcomes: return as today, or carry on from zero.

I also considered carrying the overshoot into the next run, so that a maximum of 10 and a step of 4 would begin the second run at 2 before adding. That is modular arithmetic rather than a batch counter, and it can make one run a different length from the next. Starting every run from zero keeps them identical: 4, 8, 10, then 4, 8, 10 again, with the maximum signalled once per run.

With the maximum at 3 and nothing else set, the present lines give 1, 2, 3 with the flag true only on 3, and a fourth increment returns early. The new lines do the same: the distances are 3, 2 and 1, a step of one only meets the last of them, and the fourth increment finds the count at the maximum with repeating off. With repeating on, that fourth increment outputs 1 instead.

Small limits deserve a thought. If the step is at least as large as the maximum, every run is one increment long: it outputs the maximum and sets the flag. With repeating on, that means the signal fires on each increment, which is what the settings ask for. If the maximum is lowered below the current count through the plug, a counter without repeat goes on ignoring increments as it does today, while a repeating one starts a new run on the next increment under the new limit.

The step has to be positive. Zero would never reach the maximum and would output the same number for ever, and a negative one would break the assumption that the count lies between zero and the maximum. The setter throws ArgumentOutOfRangeException for both. SetMax already lets an invalid maximum throw at the plug rather than clamping it, so the new SetStep passes its value straight to the property in the same way. I add the plug after the existing two, so their order is unchanged.

Saved counters need care because the class is [Serializable] and both settings have to persist alongside the maximum. New fields in such a class can make older data fail to load, so I mark both with OptionalField. That alone is not enough for the step: formatter deserialization does not run field initialisers, so a missing value would leave zero, and a zero step would stall the counter. An OnDeserializing callback sets it to one before the stored fields are applied. The repeat flag needs no such help, since false is already the right answer for old data.

Locking stays as it is. The step and the repeat flag are read inside the same lock as the count and the maximum, so each increment works from one set of values. The comment there promises that two increments never produce the same number. With repeating on, that holds only within a single run, so I reword it. The sockets are still triggered after the lock is released.

Two other comments stop being true. The one in Reset says only the maximum survives a reload, and now the step and the repeat setting do too. The summary on Increment describes neither a configurable step nor the restart. Reset itself keeps clearing just the count, so a reset counter keeps its step and its repeat setting, as a user who configured them would expect.

In the property grid I place both settings in the existing "Category_Values" category. For their descriptions I use the plain Description attribute with English text, because a localised one would refer to resource keys that probably do not exist yet. The "Step" plug likewise has no localised description. Whether the designer copes with a connector that lacks one still has to be checked, and translated texts can follow once the resources hold them.

Tests should pin the default sequence first: maximum 3 gives 1, 2, 3, one MaxReached, then silence. Next come maximum 10 with step 4, with and without repeating, asserting the count after each increment and the number of signals. A step of Int32.MaxValue against the default maximum should land on the maximum on the first increment without wrapping. Zero and negative steps should throw and leave the previous step in force. Finally, a round trip should keep both settings, and data saved without them should load with a step of one and repeating off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -10,8 +11,12 @@
 namespace DALLETRA.TransformFramework.Features.Counters
 {
     /// <summary>
-    /// Increments an internal counter up to a specified value.
+    /// Increments an internal counter by a configurable step up to a specified value.
     /// </summary>
+    /// <remarks>
+    /// By default the counter counts by one and stops at the maximum until it is reset. With
+    /// <see cref="Repeat"/> set, it starts over on the increment that follows the maximum.
+    /// </remarks>
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_Counter",
         DescriptionKey = "Description_Counter")]
@@ -27,6 +32,16 @@
         /// </summary>
         private Int32 m_maxValue = Int32.MaxValue;
         /// <summary>
+        /// The amount each increment adds to the count.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Int32 m_step = 1;
+        /// <summary>
+        /// Indicates whether the counter starts over once the maximum has been reached.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Boolean m_repeat;
+        /// <summary>
         /// The <see cref="ISocket"/> instance to output the count through.
         /// </summary>
         [NonSerialized]
@@ -57,6 +72,20 @@
         public Counter(String name) : base(name) { }
 
         /// <summary>
+        /// Prepares the settings that may be missing from data saved before they existed.
+        /// </summary>
+        /// <param name="context">
+        /// A <see cref="StreamingContext"/> describing the source of the serialized data.
+        /// </param>
+        [OnDeserializing]
+        private void InitialiseOptionalSettings(StreamingContext context)
+        {
+            // Field initialisers do not run during deserialization, and a step of zero would
+            // leave the counter stuck. A stored step overwrites this value afterwards.
+            m_step = 1;
+        }
+
+        /// <summary>
         /// <para>
         /// Adds plugs to the <see cref="Transform"/>.
         /// </para>
@@ -69,6 +98,7 @@
             base.AddDefaultPlugs();
             AddPlug<Int32>("Max", SetMax);
             AddPlug("Increment", Increment);
+            AddPlug<Int32>("Step", SetStep);
         }
 
         /// <summary>
@@ -132,6 +162,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount each increment adds to the count.
+        /// </summary>
+        /// <remarks>
+        /// A step that would pass the maximum stops at the maximum instead.
+        /// </remarks>
+        [LocalizedCategory(typeof(TextResources), "Category_Values")]
+        [Description("The amount each increment adds to the count.")]
+        [DefaultValue(1)]
+        public Int32 Step
+        {
+            get { return m_step; }
+            set
+            {
+                // A step of zero would never reach the maximum and a negative one would count
+                // away from it.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be greater than zero.");
+                }
+                m_step = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the counter starts over after reaching the maximum.
+        /// </summary>
+        /// <remarks>
+        /// The count stays at the maximum until the next increment, which begins a new run
+        /// from zero.
+        /// </remarks>
+        [LocalizedCategory(typeof(TextResources), "Category_Values")]
+        [Description("Whether the counter starts over after reaching the maximum.")]
+        [DefaultValue(false)]
+        public Boolean Repeat
+        {
+            get { return m_repeat; }
+            set { m_repeat = value; }
+        }
+
+        /// <summary>
         /// Gets the current count of the counter instance.
         /// </summary>
         [Browsable(false)]
@@ -141,36 +211,47 @@
         }
 
         /// <summary>
-        /// Increments the count up to the maximum count, outputs it through
-        /// the Count <see cref="Socket{T}"/> and if the maximum is reached triggers
-        /// the MaxReached socket.
-        /// </summary>
+        /// Increments the count by <see cref="Step"/> up to the maximum count, outputs
+        /// it through the Count <see cref="Socket{T}"/> and if the maximum is reached
+        /// triggers the MaxReached socket.
+        /// </summary>
+        /// <remarks>
+        /// Once the maximum has been reached, the next increment is ignored, or begins a
+        /// new run from zero if <see cref="Repeat"/> is set.
+        /// </remarks>
         protected virtual void Increment()
         {
             Int32 outValue;
             Boolean atMaximum;
 
             // The count is read, compared and written under one lock so two concurrent increments
-            // can never both pass the limit or produce the same number.
+            // can never both pass the limit or, within one run, produce the same number.
             lock (SyncLock)
             {
                 Int32 outCounter = m_count;
                 Int32 maxCount = m_maxValue;
-
-                // Once the maximum has been reached, further increments are ignored silently and
-                // nothing is output until Reset.
-                if (outCounter < maxCount)
+                Int32 step = m_step;
+
+                if (outCounter >= maxCount)
                 {
-                    m_count = ++outCounter;
-                    outValue = outCounter;
-                    // MaxReached fires exactly once, on the increment that lands on the maximum;
-                    // with a maximum of 3 the outputs are 1, 2, 3 and then MaxReached.
-                    atMaximum = (outCounter == maxCount);
+                    // Without Repeat, further increments are ignored silently and nothing is
+                    // output until the counter is reset or its maximum is raised.
+                    if (!m_repeat)
+                    {
+                        return;
+                    }
+
+                    // With Repeat, this increment is the first one of a new run.
+                    outCounter = 0;
                 }
-                else
-                {
-                    return;
-                }
+
+                // The step is compared with the distance left, which is at least one here, because
+                // adding it first could overflow when the maximum is close to Int32.MaxValue.
+                // MaxReached fires once per run, on the increment that lands on the maximum;
+                // with a maximum of 10 and a step of 4 the outputs are 4, 8, 10 and then MaxReached.
+                atMaximum = (step >= maxCount - outCounter);
+                outValue = atMaximum ? maxCount : outCounter + step;
+                m_count = outValue;
             }
 
             // Sockets are triggered after the lock is released so downstream handlers cannot
@@ -196,6 +277,18 @@
         }
 
         /// <summary>
+        /// Redefines the amount each increment adds to the count.
+        /// </summary>
+        /// <param name="step">
+        /// <para type="description">An <see cref="Int32"/> representing the new step.</para>
+        /// </param>
+        protected virtual void SetStep(Int32 step)
+        {
+            // As with the maximum, an invalid step arriving through the plug throws here.
+            Step = step;
+        }
+
+        /// <summary>
         /// <para>
         /// Reset is used to reset a <see cref="Transform"/>'s internal state on
         /// demand, at which point the <see cref="Transform"/> should be returned
@@ -208,7 +301,7 @@
         public override void Reset()
         {
             // m_count is not serialized, so a reloaded counter also starts from zero; only the
-            // maximum survives.
+            // maximum, the step and the repeat setting survive. Reset leaves all three alone.
             base.Reset();
 
             lock (SyncLock)
